An item line read from the bill of materials CSV keeps its operation data as raw text, and several of those values mean little alone: a time needs its unit of measure, an allocation window needs its own unit, and the parallel limit and the overlap quantity need their flag. Nothing in the imported data shows when such a value arrives without its counterpart. The import should be able to ask, for one line or a whole bill of materials, which values are incomplete, what they contain and what they lack. What gets read and stored must stay the same.

The item line is a plain carrier. The comment above BeforeTime says that the time fields stay as raw CSV text and must be parsed and checked at import, together with OperationTimeUoM. That sentence is the only trace of the dependency. The type itself treats every field as independent, so a duration with no unit looks just as healthy as one with a unit.

The same pattern occurs three more times close by. MaxParallelOperations sits beside IsParallelOperation, OverlappingQuantity beside IsOverlappingOperation, and AllocationWindow beside AllocationWindowUoM. In each pair the first is a figure and the second gives it its meaning. I infer that from the names and from the way the fields sit together, and I think it is a safe reading, but nothing in the declarations states it.

The parser fills these fields straight from columns, for instance BeforeTime from index 15 and AfterTime from index 20, and the validation code tests single fields such as JobTime for emptiness and copies AllocationWindowUoM across as it is. Any code that wants to know about missing counterparts therefore has to know all the pairs itself. Keeping that knowledge next to the fields is the better home for it, because whoever adds a field there sees the rule at once.

I want the answer to be data and not an exception or a finished message. Whether a missing unit is an error, a warning or a case for some default is the import's decision, and it probably has its own way of wording and collecting messages. So the line returns a list of entries, each holding the line, the name of the filled field, its text and the name of the field it depends on. An empty list means that nothing is missing. A plain true or false would be shorter, but it would force the caller to search for the culprit again.

One tempting alternative is to turn the times into numbers here, so that the unit could be demanded only for a time above zero. I decide against it. The number format of the file is a matter for the parsing helpers used elsewhere, and a second interpretation in this class could disagree with them. The price is that a time of "0" without a unit counts as filled. The comment on the method says so, and since each entry carries the text, a caller can pass over zeros if it wants to.

Another alternative is to give AllocationWindowUoM an empty string as its starting value, so that it behaves like its neighbours. The comment there warns that it is null when the CSV does not set it, and the validation code hands the value on unchanged, so a different default could be noticed further down. I leave the field alone and make the emptiness test cope with null. Text made only of blanks counts as empty as well, because a unit of three spaces helps nobody.

Take a line with BeforeTime "15" and OperationTimeUoM "". At present the object simply holds both strings, and nothing on it says that the fifteen has no unit. With the new method, the list has one entry: field BeforeTime, value "15", required field OperationTimeUoM. If SetupTime is "5" on the same line, a second entry follows for SetupTime, since each time is judged separately. Put "MIN" into the unit and both entries disappear.

Take next a line with AllocationWindow "2" and the unit never set, so that AllocationWindowUoM is null. Today that is again just two fields. The new method returns one entry naming AllocationWindow and AllocationWindowUoM. The reverse case, a unit with no window, gives nothing: a unit without a figure does no harm, and files that fill the unit column throughout would otherwise flood the result.

For the two flags I look only at whether the column is filled and not at what it says. IsParallelOperation holding a text that means no, with MaxParallelOperations "3", is therefore not listed. Judging that would require knowing which spellings of yes and no the import accepts, and that belongs with the code that converts them. OperationBreak and TimeBase stay out as well, because I cannot tell from their names whether they follow OperationTimeUoM; that still has to be checked before anyone adds them.

The bill of materials gets the same question for all its lines. BomLines is a list of CSVGeneralLine, so it can hold kinds of line other than item lines, and those have none of these fields. The method passes over them and collects the entries of the item lines in list order, with the fields of each line in a fixed order. The constructor creates the list, so a bill of materials without lines yields an empty result with no special handling.

For existing code nothing shifts. Every field keeps its name, type and default, so the assignments in the parser and the reads in the import still compile and see the same values. The new methods only read. They also have no effect until the import calls them, and deciding what to do with the entries is a separate step there. The comments beside the dependent fields now name their counterpart, so the rule can be read at the declaration too.

Tests should pin down each of the nine dependent fields with its counterpart empty and then filled, checking both names and the value in the entry. A null AllocationWindowUoM and a blank one should give the same result, a unit alone should give none, and "0" without a unit should be listed, so that this choice stays deliberate. For the bill of materials, one case with two incomplete item lines should fix the order, and one with no lines should return an empty list and not null.

@@ -30,6 +30,10 @@
         public long CsvLineNumber = 0;              // Line Number (1-based)
     }
 
+    /// <summary>
+    /// Some values only make sense together with another field. The CSV can fill one without the
+    /// other; GetIncompleteValues lists those cases.
+    /// </summary>
     public class CSVBomItemLine : CSVItemLineWithPmxResourceAndOutsource {
 
         public double Quantity = 0.0;                    // Q
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// The time fields stay as raw CSV text and must be parsed and checked when the line is
-        /// imported, together with OperationTimeUoM.
+        /// imported, together with OperationTimeUoM, on which BeforeTime to AfterTime depend.
         /// </summary>
         public string BeforeTime = "";
         public string SafetyTime = "";
@@ -70,15 +74,47 @@
         public string OperationTimeUoM = "";
         public string IsParallelOperation = "";
         public string IsOverlappingOperation = "";
-        public string MaxParallelOperations = "";
-        public string OverlappingQuantity = "";
-        public string AllocationWindow = "";
+        public string MaxParallelOperations = "";        // depends on IsParallelOperation
+        public string OverlappingQuantity = "";          // depends on IsOverlappingOperation
+        public string AllocationWindow = "";             // depends on AllocationWindowUoM
         /// <summary>
         /// This field has no initializer, so it is null rather than empty when the CSV does not set
         /// it.
         /// </summary>
         public string AllocationWindowUoM;
         public string MinJobQuantity = "";
+
+        /// <summary>
+        /// Lists the values that are filled while the field they depend on is empty. Nothing is
+        /// parsed, so a time of "0" counts as filled.
+        /// </summary>
+        public List<CSVBomIncompleteValue> GetIncompleteValues() {
+            List<CSVBomIncompleteValue> incomplete = new List<CSVBomIncompleteValue>();
+            AddIfIncomplete(incomplete, "BeforeTime", BeforeTime, "OperationTimeUoM", OperationTimeUoM);
+            AddIfIncomplete(incomplete, "SafetyTime", SafetyTime, "OperationTimeUoM", OperationTimeUoM);
+            AddIfIncomplete(incomplete, "SetupTime", SetupTime, "OperationTimeUoM", OperationTimeUoM);
+            AddIfIncomplete(incomplete, "JobTime", JobTime, "OperationTimeUoM", OperationTimeUoM);
+            AddIfIncomplete(incomplete, "TeardownTime", TeardownTime, "OperationTimeUoM", OperationTimeUoM);
+            AddIfIncomplete(incomplete, "AfterTime", AfterTime, "OperationTimeUoM", OperationTimeUoM);
+            AddIfIncomplete(incomplete, "MaxParallelOperations", MaxParallelOperations, "IsParallelOperation", IsParallelOperation);
+            AddIfIncomplete(incomplete, "OverlappingQuantity", OverlappingQuantity, "IsOverlappingOperation", IsOverlappingOperation);
+            AddIfIncomplete(incomplete, "AllocationWindow", AllocationWindow, "AllocationWindowUoM", AllocationWindowUoM);
+            return incomplete;
+        }
+
+        private void AddIfIncomplete(List<CSVBomIncompleteValue> incomplete, string fieldName, string value,
+                string requiredFieldName, string requiredValue) {
+            if (IsFilled(value) && !IsFilled(requiredValue)) {
+                incomplete.Add(new CSVBomIncompleteValue {
+                    ItemLine = this, FieldName = fieldName, FieldValue = value, RequiredFieldName = requiredFieldName
+                });
+            }
+        }
+
+        // Null and text made only of blanks count as empty.
+        private static bool IsFilled(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 
     public class CSVOutsourcePartner {
@@ -94,6 +130,16 @@
     }
 
 
+    /// <summary>
+    /// A filled value of an item line whose required counterpart is empty.
+    /// </summary>
+    public class CSVBomIncompleteValue {
+        public CSVBomItemLine ItemLine;             // Line that holds the value
+        public string FieldName = "";               // Field that is filled
+        public string FieldValue = "";              // Raw CSV text of that field
+        public string RequiredFieldName = "";       // Field that is empty but needed
+    }
+
     // Zusammengestellte Daten aus den 2-3 Stücklistenparts
     public class CSVBoM {
         public CSVBomHeader BomHeader;
@@ -104,5 +150,20 @@
             // never null.
             BomLines = new List<CSVGeneralLine>();
         }
+
+        /// <summary>
+        /// Collects the incomplete values of all item lines, in the order of BomLines. Lines of
+        /// other kinds are skipped.
+        /// </summary>
+        public List<CSVBomIncompleteValue> GetIncompleteValues() {
+            List<CSVBomIncompleteValue> incomplete = new List<CSVBomIncompleteValue>();
+            foreach (CSVGeneralLine line in BomLines) {
+                CSVBomItemLine itemLine = line as CSVBomItemLine;
+                if (itemLine != null) {
+                    incomplete.AddRange(itemLine.GetIncompleteValues());
+                }
+            }
+            return incomplete;
+        }
     }
 }
